Most methods of BaseUtilityAgent that return something through a ref parameter hand the caller's own variable to the native keyboard API. If the API writes to that variable and then reports an error or throws, the method returns false but the caller is left with a changed value. This matters most for the reboot flag, because the settings code ignores the bool result. A ref argument should change only when the method returns true. Return values, warning texts and the value the API receives should stay as they are, and GetKeyboardVersion should keep its present behaviour.

The methods I care about are the ones with a ref parameter other than GetKeyboardVersion: GetKBDLayoutOptions, GetFunctionState, SelectPrimaryFunction, SetFnKeyLocation, GetFnKeyLocation, GetFnAsCtrlSetting and GetShadowConfig. Each of them passes its own ref parameter directly to BaseUtilityAPI, compares the returned code with BaseUtilErrorCode.SUCCESS, and turns that into a bool. An exception is caught, logged as a warning and also becomes false.

The weakness is that the bool and the ref value are not tied together. When the API writes through the reference and then returns a code other than SUCCESS, the method returns false but the write has already reached the caller's variable. The same happens if the API writes and then throws, because the catch block only sets result and logs. The comment on GetKBDLayoutOptions admits this and tells callers to read the value only after a true result.

That rule is easy to follow for a getter, where the natural pattern is to test the result first. It is weaker for the two setters that fill bReboot. I know that the settings handler calls SelectPrimaryFunction and SetFnKeyLocation as plain statements and ignores what they return, while passing bRebootRequired by reference. For that caller the flag is the only output it looks at, so a rejected call that touched the flag could lead to a wrong decision about a reboot.

The class already has a method with the behaviour I want. The comment on GetKeyboardVersion says that the API writes into a local and that state is copied only on SUCCESS. So the goal is to give the other seven methods the same guarantee, not to invent a new contract.

The most direct way is to repeat that pattern in each method: declare a local, pass it, and assign it back inside the if. It would work, but it puts the one statement that matters into seven nearly identical bodies, where a later wrapper can easily omit it. Since these bodies differ only in the API call, the parameter type and the warning text, I prefer one private method, CallWithRef, that owns the copy, the comparison, the assignment and the catch block. Each wrapper then states only its name, its ref parameter and its native call, plus one extra argument in GetShadowConfig.

The shape of the delegate follows from a C# rule: a lambda cannot capture a ref parameter of the method around it. A plain Func would therefore force every wrapper to declare its own local and assign it back, which is exactly the step I want in one place. A small generic delegate, RefCall, with its own ref parameter avoids this. CallWithRef passes its local copy to the delegate, and the wrapper's lambda forwards that copy to the API. The setters can still capture bEnable and bLocation, because those are ordinary value parameters.

I pass lambdas even where a method group would be shorter. With a lambda, the reference to the BaseUtilityAPI method sits in the lambda body, which runs only when CallWithRef invokes it inside its try block. With a method group, the delegate would be built in the wrapper, before that try block is entered. A problem in binding to a particular API method could then surface outside the catch, and these wrappers are meant to return false in such cases.

The copy has to start from the caller's current value. At present the API receives whatever the caller put in the variable, and I cannot rule out that some native call reads it as input. Starting from default(T) would silently change that input, so CallWithRef initialises copy from target. GetKeyboardVersion is different because it presets its local to uint.MaxValue, and it also does not log. Both differences are reasons to leave its code alone and only correct its comment, which otherwise would still claim that it is the only getter that protects the caller.

Take GetKBDLayoutOptions with options equal to 0, and suppose the API writes 5 and then returns a code other than SUCCESS. With the present lines the method returns false and options is 5. With the new lines the 5 goes into copy, the comparison fails, nothing is assigned to target, and the method returns false with options still 0. If the API writes 5 and returns SUCCESS, both versions return true and options is 5.

For SelectPrimaryFunction, suppose bReboot is false on entry and the native call sets it to true before it throws. Today the caller gets false as the result but holds true in its flag. Afterwards the flag stays false, because the exception leaves the try block before the assignment to target. A caller that ignores the result then sees the flag it had before the failed call.

I deliberately do not merge the reboot flag with its old value. On SUCCESS, bReboot takes the API's answer exactly as now, even if that turns an earlier true into false. Combining the flags of several successful calls would be a different contract, and whether any caller needs it has to be decided where those calls are made.

The warnings need some care, since their texts should not change. Six of the seven methods log their own name followed by " thrown exception.", so passing the name to CallWithRef reproduces the text. GetShadowConfig also appends " Ex:" and the exception message. I keep that through an optional bWithMessage argument that only GetShadowConfig sets. Giving every method the longer text would be a separate logging decision. If the logger records the calling method by itself, it would now probably report CallWithRef, but the wrapper's name is still in the message.

The public signatures do not change, so existing calls compile as before, and callers that already test the result see no difference. Wrappers without a ref parameter, such as SetShadowLevel, have no output to protect, so I leave their bodies as they are. The comments do need attention: the header says that most getters pass the caller's variable straight through, and the comments on GetKBDLayoutOptions and SelectPrimaryFunction warn about values after a failure. All of these would become false. The remark that the error code is dropped is still true, and it belongs with CallWithRef now.

A test should pin down three outcomes for a call that writes to its reference: SUCCESS stores the new value and gives true, another code keeps the old value and gives false, and an exception keeps the old value, gives false and logs the expected text. It should also check that the call receives the caller's starting value, and that GetShadowConfig's warning still ends with the exception message. BaseUtilityAPI is called statically, so testing the public wrappers without the native layer probably needs some substitution. CallWithRef at least isolates the rule from the real API, because it accepts any RefCall.

@@ -2,8 +2,10 @@
  * Wraps each call into the native keyboard utility layer (BaseUtilityAPI) in a method that turns
  * its error code into a bool: true only for BaseUtilErrorCode.SUCCESS, false for any other code or
  * any thrown exception. The class holds no state, so FnStateAgent, FnCtrlAgent and HotkeyVOIPAgent
- * create a fresh instance for each call. Values come back through ref parameters, and most getters
- * pass the caller's variable straight to the API. Exceptions never escape, and every method except
+ * create a fresh instance for each call. Values come back through ref parameters, which change only
+ * when the method returns true: the API works on a local copy that is stored on SUCCESS and dropped
+ * otherwise. CallWithRef does this for every method with a ref parameter except GetKeyboardVersion,
+ * which starts from its own preset. Exceptions never escape, and every method except
  * GetKeyboardVersion logs a warning when one is caught.
  */
 using Evritra.VantageService.Utilities;
@@ -18,28 +20,15 @@
         }
 
         /// <summary>
-        /// options goes to the API by reference, so it may already be changed when the call fails;
-        /// read it only after a true result.
+        /// options receives the API's value only on a true result; after a failure it still holds
+        /// what the caller passed in.
         /// </summary>
         public bool GetKBDLayoutOptions(ref uint options)
         {
-            bool result = false;
-            try
-            {
-                // Any code other than SUCCESS gives false, and the code itself is dropped, so
-                // callers cannot tell one failure from another.
-                var errorCode = BaseUtilityAPI.GetKeyboardLayoutOptions(ref options);
-                if (errorCode == BaseUtilErrorCode.SUCCESS)
-                {
-                    result = true;
-                }
-            }
-            catch (Exception )
-            {
-                result = false;
-                LogUtil.Logger.Warn("GetKBDLayoutOptions thrown exception.");
-            }
-            return result;
+            return CallWithRef(
+                "GetKBDLayoutOptions",
+                ref options,
+                (ref uint copy) => BaseUtilityAPI.GetKeyboardLayoutOptions(ref copy));
         }
 
         /// <summary>
@@ -49,26 +38,15 @@
         /// </summary>
         public bool GetFunctionState(ref uint state)
         {
-            bool result = false;
-            try
-            {
-                var errorCode = BaseUtilityAPI.GetFunctionState(ref state);
-                if (errorCode == BaseUtilErrorCode.SUCCESS)
-                {
-                    result = true;
-                }
-            }
-            catch (Exception )
-            {
-                result = false;
-                LogUtil.Logger.Warn("GetFunctionState thrown exception.");
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the other getters, the API writes into a local preset to uint.MaxValue, and state
-        /// is copied only on SUCCESS, so the caller's value is untouched on failure or exception.
+            return CallWithRef(
+                "GetFunctionState",
+                ref state,
+                (ref uint copy) => BaseUtilityAPI.GetFunctionState(ref copy));
+        }
+
+        /// <summary>
+        /// Unlike the other getters, the API starts from a local preset to uint.MaxValue and never
+        /// sees the caller's value. As in the others, state is written only on SUCCESS.
         /// HotkeyVOIPAgent maps the copied number to a KBDVersion.
         /// </summary>
         public bool GetKeyboardVersion(ref uint state)
@@ -115,26 +93,16 @@
         }
 
         /// <summary>
-        /// bReboot is passed straight to the API together with the new setting; callers should
-        /// trust it only when the method returns true.
+        /// bReboot takes the API's answer only when the setting was accepted. A failed call leaves
+        /// it as it was, so callers that ignore the result do not pick up a stray reboot request.
+        /// On SUCCESS the answer replaces the old value; the two are not combined.
         /// </summary>
         public bool SelectPrimaryFunction(bool bEnable, ref bool bReboot)
         {
-            bool result = false;
-            try
-            {
-                var errorCode = BaseUtilityAPI.SelectPrimaryFunction(bEnable, ref bReboot);
-                if (errorCode == BaseUtilErrorCode.SUCCESS)
-                {
-                    result = true;
-                }
-            }
-            catch (Exception )
-            {
-                result = false;
-                LogUtil.Logger.Warn("SelectPrimaryFunction thrown exception.");
-            }
-            return result;
+            return CallWithRef(
+                "SelectPrimaryFunction",
+                ref bReboot,
+                (ref bool copy) => BaseUtilityAPI.SelectPrimaryFunction(bEnable, ref copy));
         }
 
         /// <summary>
@@ -143,21 +111,10 @@
         /// </summary>
         public bool SetFnKeyLocation(bool bLocation, ref bool bReboot)
         {
-            bool result = false;
-            try
-            {
-                var errorCode = BaseUtilityAPI.SetFnKeyLocation(bLocation, ref bReboot);
-                if (errorCode == BaseUtilErrorCode.SUCCESS)
-                {
-                    result = true;
-                }
-            }
-            catch (Exception )
-            {
-                result = false;
-                LogUtil.Logger.Warn("SetFnKeyLocation thrown exception.");
-            }
-            return result;
+            return CallWithRef(
+                "SetFnKeyLocation",
+                ref bReboot,
+                (ref bool copy) => BaseUtilityAPI.SetFnKeyLocation(bLocation, ref copy));
         }
 
         /// <summary>
@@ -166,21 +123,10 @@
         /// </summary>
         public bool GetFnKeyLocation(ref bool bLocation)
         {
-            bool result = false;
-            try
-            {
-                var errorCode = BaseUtilityAPI.GetFnKeyLocation(ref bLocation);
-                if (errorCode == BaseUtilErrorCode.SUCCESS)
-                {
-                    result = true;
-                }
-            }
-            catch (Exception )
-            {
-                result = false;
-                LogUtil.Logger.Warn("GetFnKeyLocation thrown exception.");
-            }
-            return result;
+            return CallWithRef(
+                "GetFnKeyLocation",
+                ref bLocation,
+                (ref bool copy) => BaseUtilityAPI.GetFnKeyLocation(ref copy));
         }
 
         /// <summary>
@@ -188,21 +134,10 @@
         /// </summary>
         public bool GetFnAsCtrlSetting(ref uint value)
         {
-            bool result = false;
-            try
-            {
-                var errorCode = BaseUtilityAPI.GetFnAsCtrlState(ref value);
-                if (errorCode == BaseUtilErrorCode.SUCCESS)
-                {
-                    result = true;
-                }
-            }
-            catch (Exception )
-            {
-                result = false;
-                LogUtil.Logger.Warn("GetFnAsCtrlSetting thrown exception.");
-            }
-            return result;
+            return CallWithRef(
+                "GetFnAsCtrlSetting",
+                ref value,
+                (ref uint copy) => BaseUtilityAPI.GetFnAsCtrlState(ref copy));
         }
 
         public bool SetFnAsCtrlSetting(uint value)
@@ -293,21 +228,11 @@
         /// </summary>
         public bool GetShadowConfig(ref uint config)
         {
-            bool result = false;
-            try
-            {
-                var errorCode = BaseUtilityAPI.GetShadowConfig(ref config);
-                if (errorCode == BaseUtilErrorCode.SUCCESS)
-                {
-                    result = true;
-                }                
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                LogUtil.Logger.Warn("GetShadowConfig thrown exception. Ex:" + ex.Message);
-            }
-            return result;
+            return CallWithRef(
+                "GetShadowConfig",
+                ref config,
+                (ref uint copy) => BaseUtilityAPI.GetShadowConfig(ref copy),
+                bWithMessage: true);
         }
 
         /// <summary>
@@ -354,5 +279,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A native call that may read and write one value by reference. The parameter is a ref
+        /// because a lambda cannot capture the ref parameter of the method that creates it.
+        /// </summary>
+        private delegate BaseUtilErrorCode RefCall<T>(ref T copy);
+
+        /// <summary>
+        /// Runs call on a copy of target and stores the copy in target only on SUCCESS, so a false
+        /// result always means that target is unchanged. caller is the name used in the warning;
+        /// bWithMessage appends the exception message to it.
+        /// </summary>
+        private static bool CallWithRef<T>(string caller, ref T target, RefCall<T> call, bool bWithMessage = false)
+            where T : struct
+        {
+            bool result = false;
+            // The API may read the value as well as write it, so it starts from the caller's own.
+            T copy = target;
+            try
+            {
+                // Any code other than SUCCESS gives false, and the code itself is dropped, so
+                // callers cannot tell one failure from another.
+                var errorCode = call(ref copy);
+                if (errorCode == BaseUtilErrorCode.SUCCESS)
+                {
+                    target = copy;
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                string warning = caller + " thrown exception.";
+                if (bWithMessage)
+                {
+                    warning += " Ex:" + ex.Message;
+                }
+                LogUtil.Logger.Warn(warning);
+            }
+            return result;
+        }
     }
 }
